Editing a waybill line's GTIN has weak points when the typed value is invalid and the user is asked to scan. The scanned code is cut to 14 characters. A code shorter than that makes the cut throw. A scanned code whose first 14 characters are not a valid GTIN is accepted without any check. A typed GTIN keeps any spaces around it when it is checked and saved.

The edit should trim the typed GTIN before checking and saving it. It should keep asking for a scan until it gets a valid GTIN or the user cancels. Every rejection should restore the original GTIN in the same way.

`OK` decides that the GTIN changed by comparing `originGtin?.Trim()` with `Item.Value.Gtin?.Trim()`. The trimming ends there. The untrimmed `Item.Value.Gtin` is what goes to `WaybillLine.IsMatchGtin`, what is checked by the marking-category rule, and what is finally passed to `waybillLine.UpdateGtin`. A user who types " 04601234567890 " instead of "04601234567890" either gets a spurious scan prompt, if `IsMatchGtin` probably does not accept spaces, or has the spaces written to the database.

The rescan path is the larger problem. When `IsMatchGtin` rejects the value, a `ScanMarking` dialog is shown once. If it is not cancelled, `dialog.Barcode.Substring(0, 14)` becomes the new GTIN. Two things break here. A scan that returns fewer than 14 characters, for example "0460", throws `ArgumentOutOfRangeException` out of `OK`. A scan of 14 or more characters whose prefix is not a valid GTIN is taken as is: nothing checks the result, and the bad value goes on to the scan-action check and then into the save. The typed value had to pass `IsMatchGtin`, but the scanned value never does.

I want the GTIN step to behave as a loop. While the current value is not a valid GTIN, ask for a scan. Take the GTIN part of the scanned code and check it again. Only leave the loop when the value is valid or the user cancels. Cancelling restores `originGtin` and returns, as it does today. The first prompt keeps the current text. Later prompts say that the scanned code held no valid GTIN, so the user understands why the dialog came back. The `KatMark.Value == 2` argument to `ScanMarking` stays as it is for every prompt.

For short codes I do not want a special error message. Taking the GTIN part returns the whole code when it is no longer than 14 characters, so "0460" becomes the candidate, `IsMatchGtin` rejects it, and the loop asks again. The rule about the first 14 characters becomes one small static helper that uses a named length constant, not a bare 14 in the middle of `OK`. A null `Barcode` from a dialog that was not cancelled becomes an empty string, which `IsMatchGtin` already receives today when the user clears the field, so I do not expect it to fail on that.

Trimming happens once, right after the quantity checks. `Item.Value.Gtin` becomes `Item.Value.Gtin?.Trim()`, and the change test compares `originGtin?.Trim()` with that value. The change flag therefore comes out exactly as before for every input, including the difference between null and empty that the existing comment points out. The comment moves with the code and now also says that the trimmed value is the one checked and saved. The session block's comment about `UpdateGtin` says it receives the trimmed value.

Three places already restore `originGtin` by hand: the scan-action check after a GTIN change, the category-1 check, and the cancelled scan. I am folding the first two into one small method that reports the message and puts the original back. The cancelled scan restores silently inside the loop, as it does now. The messages stay word for word. The switch to unmarked reports an error without restoring, and I leave that alone. When it fires, the GTIN is either unchanged or the earlier branch would already have returned, so there is nothing to restore.

The query that counts `SgtinAction` rows for the line appears twice in the same form, so it becomes one helper. I considered counting once and reusing the number in the unmarked branch. I am not doing that. Between the two counts, `Sync()` runs whenever the GTIN changed, and it may well bring in scan actions that did not exist at the first count. Reusing a stale zero could let a line with freshly synced KIZ switch to unmarked. Both branches keep querying at the point where they decide, and the unmarked branch's comment says why. The helper awaits `Query` and returns its result, so it does not rely on the exact awaitable type `Query` returns.

Here is a first example, with origin "04601234567899" and a typed GTIN of "123". Today the change flag is true, `IsMatchGtin("123")` probably fails, and the dialog opens. Suppose the user scans "0460". `Substring(0, 14)` then throws. With the new lines the scan yields "0460", the loop checks it, it fails, and the dialog opens again with the second message. If the user then scans a code starting with "04601234567890", the GTIN becomes "04601234567890", the loop ends, the scan-action count runs, and if it is zero, `Sync()` follows and the save writes "04601234567890".

A second example: the origin is "04601234567899" and the typed value is " 04601234567890 ". Today the flag is true, `IsMatchGtin` sees the padded string, and if that passes, `UpdateGtin` stores it with the spaces. With the new lines the value is "04601234567890" before any check, so the check and the stored value are both clean. If the user only adds spaces around the original value, both versions see no change and nothing GTIN-related is written. The new version also shows the trimmed value on the screen.

One caller-visible difference is worth noting. If the stored GTIN is whitespace only, say "   ", and the category is 1, the value is unchanged. Today `string.IsNullOrEmpty("   ")` is false and the save goes through. With trimming the value becomes "", the category-1 rule fires with its existing message, and the original "   " is put back. I think that is the intended meaning of the rule, since a blank GTIN is not a GTIN.

The loop only ends through a valid value or a cancel. A user who cannot scan a valid code always has the cancel button, which behaves exactly as the single dialog did. `WasCancelled` on the screen is still set only after the save, so every early return, including one from the loop, still leaves the dialog counted as cancelled.

The file's header comment describes the GTIN handling as a single rescan, so I am rewording it to say that the GTIN is trimmed and that the scan repeats until it gives a valid GTIN or is cancelled. The rest of that comment stays true.

Tests should pin down several cases. A short scanned code must no longer throw and must lead to another prompt. A scanned code with an invalid 14-character prefix must be asked for again, not saved. Cancelling at any round must restore `originGtin`. A padded typed GTIN must reach `UpdateGtin` trimmed. The change flag must still tell null and empty apart. The unmarked switch must still query scan actions after `Sync()` and must not reuse the first count.

@@ -1,7 +1,8 @@
 /*
  * Edits one existing waybill line, loaded by id together with its waybill, catalog, product and
  * producer, and binds its shelf and shop-window fields to storage searches. OK validates the edit,
- * then handles a changed GTIN: an invalid value triggers a rescan, and any scan actions already
+ * then trims the GTIN and handles a change of it: an invalid value triggers a scan that repeats
+ * until it yields a valid GTIN or is cancelled, and any scan actions already
  * recorded on the line block the change. Next it enforces the rules of the marking category. It
  * then copies the edited fields onto the entity loaded in a new session, creates shelf and
  * shop-window storage entries, and when the GTIN changed updates it and reprices the whole
@@ -30,6 +31,10 @@
 		/// rejected.
 		/// </summary>
 		private string originGtin;
+		/// <summary>
+		/// Length of a GTIN; a scanned marking code starts with it.
+		/// </summary>
+		private const int GtinLength = 14;
 
 		public EditWaybillLine(System.Guid id)
 		{
@@ -104,31 +109,23 @@
 				return;
 			}
 
-			// Comparison ignores surrounding spaces, but a null and an empty GTIN still differ:
-			// null?.Trim() is null while "".Trim() is "".
-			bool isGtinValueChanged = originGtin?.Trim() != Item.Value.Gtin?.Trim();
+			// Surrounding spaces are dropped before the GTIN is compared, checked and saved, but a
+			// null and an empty GTIN still differ: null?.Trim() is null while "".Trim() is "".
+			Item.Value.Gtin = Item.Value.Gtin?.Trim();
+			bool isGtinValueChanged = originGtin?.Trim() != Item.Value.Gtin;
 			int sgtinActionsCount = 0;
 
 			if (isGtinValueChanged) {
-				if (!WaybillLine.IsMatchGtin(Item.Value.Gtin)) {
-					var dialog = new ScanMarking("Указан неверный GTIN, для редактирования значения GTIN",
-						false, false, false, KatMark.Value == 2);
-					new DialogResult(dialog).Execute(new ActionExecutionContext());
-					if (dialog.WasCancelled) {
-						Item.Value.Gtin = originGtin;
-						return;
-					}
-					// The first 14 characters of the scanned code become the new GTIN.
-					Item.Value.Gtin = dialog.Barcode.Substring(0, 14);
-				}
-
-				// Counts scan actions on this line, loose or bound to a box. Any such action blocks a
-				// GTIN change.
-				sgtinActionsCount = await Query(s => s.Query<SgtinAction>().Where(x => x.DocLineId == Item.Value.Id).Count());
+				// An invalid GTIN is replaced by a scanned one; cancelling the scan drops the edit.
+				if (!TryResolveGtin()) {
+					return;
+				}
+
+				// Any scan action on this line, loose or bound to a box, blocks a GTIN change.
+				sgtinActionsCount = await CountSgtinActions();
 
 				if (sgtinActionsCount > 0) {
-					Manager.Error("По данной позиции уже есть отсканированные и привязанные КИЗ, редактирование GTIN невозможно");
-					Item.Value.Gtin = originGtin;
+					RejectGtin("По данной позиции уже есть отсканированные и привязанные КИЗ, редактирование GTIN невозможно");
 					return;
 				}
 			}
@@ -139,14 +136,14 @@
 
 			// Marking category 1 requires a GTIN; the original value is restored before returning.
 			if (KatMark.Value == 1 && string.IsNullOrEmpty(Item.Value.Gtin)) {
-				Manager.Error("Для данной категории маркировки должен быть указан Gtin.");
-				Item.Value.Gtin = originGtin;
+				RejectGtin("Для данной категории маркировки должен быть указан Gtin.");
 				return;
 			}
 
 			if (Item.Value.KatMark != KatMark.Value && KatMark.Value == 0) {
-				// Scan actions on this line block the switch to unmarked.
-				sgtinActionsCount = await Query(s => s.Query<SgtinAction>().Where(x => x.DocLineId == Item.Value.Id).Count());
+				// Scan actions on this line block the switch to unmarked. They are counted again
+				// rather than reused, because a sync may have run since the first count.
+				sgtinActionsCount = await CountSgtinActions();
 				if (sgtinActionsCount > 0) {
 					Manager.Error("По данной позиции уже есть отсканированные и привязанные КИЗ, изменить категорию маркировки на \"Немаркированый товар\" нельзя ");
 					return;
@@ -198,8 +195,8 @@
 						waybillLine.Catalog,
 						waybillLine.ShopWindow,
 						StorageShelfEnum.ShopWindow));
-				// A GTIN change is written through UpdateGtin with the current login, after which
-				// the whole waybill is repriced and saved.
+				// A GTIN change is written through UpdateGtin with the current login, using the
+				// trimmed value, after which the whole waybill is repriced and saved.
 				if (isGtinValueChanged) {
 					waybillLine.UpdateGtin(s, this.Login, Item.Value.Gtin);
 					var waybill = s.Load<Waybill>(waybillLine.Waybill.Id);
@@ -213,5 +210,65 @@
 			WasCancelled = false;
 			TryClose();
 		}
+
+		/// <summary>
+		/// Makes sure the edited GTIN is valid. While it is not, the user is asked to scan a
+		/// marking code and its GTIN part replaces the value, so an invalid scan is asked for again.
+		/// Returns false, with the original GTIN restored, when the scan is cancelled.
+		/// </summary>
+		private bool TryResolveGtin()
+		{
+			var message = "Указан неверный GTIN, для редактирования значения GTIN";
+			while (!WaybillLine.IsMatchGtin(Item.Value.Gtin)) {
+				var barcode = ScanBarcode(message);
+				if (barcode == null) {
+					Item.Value.Gtin = originGtin;
+					return false;
+				}
+				Item.Value.Gtin = ExtractGtin(barcode);
+				message = "Отсканированный код не содержит корректный GTIN, для редактирования значения GTIN";
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the scan dialog with the given prompt. Returns the scanned code, an empty string when
+		/// nothing was read, or null when the dialog is cancelled.
+		/// </summary>
+		private string ScanBarcode(string message)
+		{
+			var dialog = new ScanMarking(message, false, false, false, KatMark.Value == 2);
+			new DialogResult(dialog).Execute(new ActionExecutionContext());
+			if (dialog.WasCancelled) {
+				return null;
+			}
+			return dialog.Barcode ?? "";
+		}
+
+		/// <summary>
+		/// The first GtinLength characters of a scanned code are its GTIN. A shorter code is
+		/// returned whole, so the validity check rejects it instead of the cut failing.
+		/// </summary>
+		private static string ExtractGtin(string barcode)
+		{
+			return barcode.Length > GtinLength ? barcode.Substring(0, GtinLength) : barcode;
+		}
+
+		/// <summary>
+		/// Counts scan actions on this line, loose or bound to a box.
+		/// </summary>
+		private async Task<int> CountSgtinActions()
+		{
+			return await Query(s => s.Query<SgtinAction>().Where(x => x.DocLineId == Item.Value.Id).Count());
+		}
+
+		/// <summary>
+		/// Reports why a GTIN edit is rejected and puts the original GTIN back.
+		/// </summary>
+		private void RejectGtin(string message)
+		{
+			Manager.Error(message);
+			Item.Value.Gtin = originGtin;
+		}
 	}
 }
